Wiping with more than one finger is unreliable. All fingers share one remembered position, so when two fingers hold the rag it jumps between them and spins wildly. The first move of a new grab is measured from wherever the last wipe ended. Lifting either finger deselects the rag even though the other is still wiping, which also hides the dirt and debris effects that follow the selection. A finger id above 9 throws an error. The rag should follow one finger at a time and hand over smoothly to another. It should stay selected while any finger holds it.

Today the component keeps one bool per finger in arr, indexed directly by touch.fingerId. It keeps one shared Vector2, lastTouch, that ragMove uses to work out how far the touch travelled since the last call. ragMove sets touchDiff to lastTouch minus the current position. It places the rag under the touch and rotates it by touchDiff.x divided by the larger of touchDiff.y and 1. It then stores the current position into lastTouch. Because lastTouch is shared, the diff for one finger is measured from wherever any finger last moved the rag. The comment above the store already admits this.

That sharing causes three visible problems. The first is the start of a grab. On TouchPhase.Began inside ragPosition, the loop sets arr for that finger and calls ragMove in the same frame. lastTouch still holds the end of the previous wipe, so the rag jumps in rotation. Take a grab at (40,100) after a previous wipe ended at (120,40). touchDiff is (80,-60), the divisor is max(-60,1) = 1, and the rag turns 80 degrees before the finger has moved at all.

The second problem is two fingers at once. Suppose finger 0 sits at (50,100) and finger 1 at (150,120), both inside the grill target, which at 1024x768 spans roughly x 21 to 165 and y 53 to 197. Both fingers are marked in arr, so every Moved event calls ragMove. The rag is placed under finger 0 and then under finger 1 within the same frame. Finger 1's diff is (50,100) minus (150,120), which is (-100,-20). That turns the rag -100 degrees. The next frame finger 0 is measured against finger 1's point, giving (100,20), or 100/20 = 5 degrees. The rag flickers between two spots and spins.

The third problem is release. On Ended or Canceled for any held finger, ragSelect is set to false unconditionally. If finger 1 lifts while finger 0 keeps wiping, ragSelect drops. The Moved branch still calls ragMove because arr[0] is true, so the rag keeps moving, but the top of Update hides bg and rag when ragSelect is false. Several other scripts also key off this flag: Dirt and Debris set their renderer.enabled from ragSelect, and Indicators and the animation scripts branch on it. A stray lifted finger therefore turns the whole wiping presentation off mid-wipe.

There is also a fragility in how arr is sized. It is a serialized public array that Reset fills by writing indices 0 to 9 literally. Nothing checks its length against touch.fingerId. If the array is shorter than 10 in the scene, Reset throws. If a device hands out a finger id of 10 or more, the indexing in Update throws inside the touch loop.

I want the rag to belong to one leading finger at a time. The first finger to land inside the target becomes the leader, and only the leader positions and rotates the rag. Other fingers that also landed on the target are remembered as holders. When the leader lifts, the lowest-numbered remaining holder takes over. When no holder remains, the leader is cleared. ragSelect then becomes a plain consequence of that state: true while a leader exists, false otherwise. A second finger lifting therefore no longer deselects the rag.

For the rotation diff, each finger keeps its own last position in an array parallel to arr. On Began inside the target I store the touch position as that finger's last position before calling ragMove. The first diff of a grab is then exactly zero, and the rotation is 0 / max(0,1) = 0 degrees instead of the 80 in the example above. On every later ragMove for a holding finger I refresh its own last position, even when it is not the leader. A finger that later takes over is measured from its own previous point, so its first diff is the small step it just made rather than the gap between two fingers. It does not inherit a diff spanning the distance between them. The rag itself does move to the new leader's position on takeover, which is the honest thing to show.

I considered the smaller fix the code seems to invite: resetting lastTouch on Began and leaving everything else alone. That fixes the first jump but not the two-finger spin or the premature deselect. Another option is to let the most recent finger win. That still makes the rag hop every time a second finger lands, and it gives no clear answer for what happens when fingers lift in a different order. A stable leader with a defined handover is the least surprising rule.

I keep lastTouch and touchDiff as public fields with their current meaning for the leader. lastTouch still holds where the rag was last moved, and touchDiff is the last diff that actually rotated it. Anything reading them probably keeps working. ragMove keeps its signature and still reads the touch field. It now bails out for fingers that do not hold the rag, and updates only the per-finger position for holders that are not the leader.

For sizing, a small routine grows arr to at least ten slots, keeping any existing values. It also allocates the per-finger position array to match arr's length. Awake calls it first, before the existing sound-volume logic, so the grill instance gets its slots too. Reset also calls it, and now clears every slot of arr by looping over its length instead of writing ten literal indices. Unity probably also invokes a method named Reset in the editor before Awake has run, so calling the sizing routine from inside Reset keeps that path safe as well. Finger ids outside the array are simply ignored: they cannot grab the rag, and any later event for them is skipped by the same check. This replaces the out-of-range error.

The wipe sound also changes slightly. Today windshield.audio.Play is called on every Began inside the target, so a second finger landing restarts the clip. I only start it when the rag was not already selected, which matches the single-rag model: one wipe, one sound. The grill instance never plays it, as before.

Some things do not change. The count == 0 call to Reset still clears everything when no touches remain, and it now clears the leader too. The canSelect, @lock and paused gating is untouched. The rotation formula and the comment describing it are unchanged, and the rag is still placed one unit in front of the camera.

A test should pin down four cases. A fresh grab produces a zero touchDiff and no rotation. With two holders, only the first one's positions reach the rag transform. Lifting the non-leading finger leaves ragSelect true, while lifting the leader hands over to the remaining finger and lifting both clears ragSelect. A finger id of 10 or more neither throws nor selects the rag, and an arr serialized shorter than ten is grown on Awake.

@@ -6,10 +6,15 @@
 	public int i;
 	public Touch touch;
 	/// <summary>
-	/// arr is indexed by touch.fingerId, and Reset clears entries 0 to 9, so it needs at least 10
-	/// entries.
+	/// arr is indexed by touch.fingerId and marks the fingers holding the rag. Awake grows it to at
+	/// least minFingers entries, and fingers whose id falls outside it are ignored.
 	/// </summary>
 	public bool[] arr;
+	public const int minFingers = 10;
+	// The last position of each holding finger, indexed like arr.
+	public Vector2[] fingerLast;
+	// The finger that moves and turns the rag, or -1 when no finger holds it.
+	public int leadFinger = -1;
 	public bool amGrill;
 	public Rect ragPosition;
 	public GameObject rag;
@@ -21,6 +26,7 @@
 	public GameObject bg;
 	public Camera cam;
 	public bool @lock;
+	// Where the leading finger last moved the rag.
 	public Vector2 lastTouch;
 	public Vector2 touchDiff;
 	public GameplayController GameplayController;
@@ -30,20 +36,38 @@
 	
 	
 	public virtual void Reset (){
+		EnsureFingerSlots();
 		ragSelect = false;
-		arr[0] = false;
-		arr[1] = false;
-		arr[2] = false;
-		arr[3] = false;
-		arr[4] = false;
-		arr[5] = false;
-		arr[6] = false;
-		arr[7] = false;
-		arr[8] = false;
-		arr[9] = false;
+		leadFinger = -1;
+		for (int f = 0; f < arr.Length; f++) {
+			arr[f] = false;
+			fingerLast[f] = Vector2.zero;
+		}
+	}
+	
+	// Makes sure arr has a slot for every finger id below minFingers, keeping what it holds, and
+	// that fingerLast has one last position per slot of arr.
+	public virtual void EnsureFingerSlots (){
+		if (arr == null || arr.Length < minFingers) {
+			bool[] grown = new bool[minFingers];
+			if (arr != null) for (int f = 0; f < arr.Length; f++) grown[f] = arr[f];
+			arr = grown;
+		}
+		if (fingerLast == null || fingerLast.Length != arr.Length) fingerLast = new Vector2[arr.Length];
+	}
+	
+	public virtual bool HeldBy (int fingerId){
+		return fingerId >= 0 && fingerId < arr.Length && arr[fingerId];
+	}
+	
+	// Returns the lowest finger id that still holds the rag, or -1 when none does.
+	public virtual int NextHolder (){
+		for (int f = 0; f < arr.Length; f++) if (arr[f]) return f;
+		return -1;
 	}
 	
 	public virtual void Awake (){
+		EnsureFingerSlots();
 		if (!amGrill) {
 			// A stored soundON of 2 mutes the wipe sound.
 			if (UnityEngine.PlayerPrefs.GetInt("soundON") == 2) windshield.audio.volume = 0;
@@ -106,20 +130,27 @@
 				{
 					for (i = 0; i < count; i++) {
 						touch = UnityEngine.Input.GetTouch( i );
+						int id = touch.fingerId;
 						if (touch.phase == TouchPhase.Began) {
-							if (ragPosition.Contains( touch.position )) {
-								if (amGrill == false) windshield.audio.Play();
+							if (id >= 0 && id < arr.Length && ragPosition.Contains( touch.position )) {
+								// Only the grab that selects the rag starts the wipe sound.
+								if (amGrill == false && !ragSelect) windshield.audio.Play();
 								ragSelect = true;
-								arr[touch.fingerId] = true;
+								arr[id] = true;
+								// A new grab measures its first diff from its own start point.
+								fingerLast[id] = touch.position;
+								if (leadFinger < 0) leadFinger = id;
 							}
 							// A touch that begins inside the target also moves the rag in the same
-							// frame.
-							if (arr[touch.fingerId]) ragMove();
+							// frame when it leads the rag.
+							if (HeldBy( id )) ragMove();
 						}
-						if ((touch.phase == TouchPhase.Moved && arr[touch.fingerId])) ragMove();
-						if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended) if (arr[touch.fingerId]) {
-							ragSelect = false;
-							arr[touch.fingerId] = false;
+						if ((touch.phase == TouchPhase.Moved && HeldBy( id ))) ragMove();
+						if ((touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended) && HeldBy( id )) {
+							arr[id] = false;
+							if (leadFinger == id) leadFinger = NextHolder();
+							// The rag stays selected while any other finger still holds it.
+							ragSelect = leadFinger >= 0;
 						}
 					}
 				}
@@ -141,13 +172,19 @@
 	}
 	
 	public virtual void ragMove (){
-		touchDiff = lastTouch - touch.position;
+		int id = touch.fingerId;
+		if (!HeldBy( id )) return;
+		// Each holding finger keeps its own last position, so a diff never spans two fingers.
+		Vector2 last = fingerLast[id];
+		fingerLast[id] = touch.position;
+		// Only the leading finger moves and turns the rag; the others keep their last position
+		// current so they can take over without a jump.
+		if (id != leadFinger) return;
+		touchDiff = last - touch.position;
 		this.rag.transform.position = cam.ScreenToWorldPoint( new Vector3( touch.position.x, touch.position.y, 1 ) );
 		// Rotation is dx/max(dy,1) degrees, which keeps the divisor at 1 or more. A diff of (6,2)
 		// turns 3 degrees, and (6,-4) turns 6.
 		this.rag.transform.Rotate( Vector3.forward * ( touchDiff.x / ( Mathf.Max( touchDiff.y, 1 ) ) ) );
-		// lastTouch is shared by all fingers, so the next diff is taken from whichever touch moved
-		// last.
 		lastTouch = touch.position;
 	}
 }
